The goal date editor accepts any month and year the player enters, so nothing stops a goal from being given a date that is too early to make sense for the screen that opened it. Let the code that owns the editor optionally give an earliest allowed date. An edit that lands before it should store the earliest date instead, and the month and year controls should then show the date that was really stored. Merely loading a date must still not change it. Editors that are given no limit must behave exactly as they do now.

Today onValueChanged takes the dropdown index and the year field and writes month * 300 + (year - 1) * 12 * 300 straight into date.value. There is no comparison anywhere between that sum and the assignment, and no way for the owner to supply a bound. Any lower limit would have to come from the year field's own validation, which at best can judge the year alone. A limit such as March of year 3 depends on both controls together, so the place where they are combined is the natural place to apply it.

The limit has to be optional. TimeGoal instantiates this panel through the UIEntry<IEditable> type and knows nothing of a limit, so its editor has to keep working untouched. I start the limit at int.MinValue, which no computed int can fall below, and add a public setEarliestDate for owners that want one. That avoids a separate on/off flag. An owner holding the panel only as the base type will need the concrete type to call it, which is a reasonable price for an option that only makes sense for dates.

The limit uses the same unit as date.value, not a month and year pair. An owner most likely has a date in that form already, and a single integer comparison covers both controls. Take a limit of 7800, which is month index 2 in year 3. If the player has March selected and enters year 2, the present line stores 600 + 3600 = 4200. With the limit, 4200 is below 7800, so 7800 is stored. Entering year 4 gives 600 + 10800 = 11400, which is stored unchanged either way.

Raising the stored value is only half the job. If the year field kept showing 2 while the goal held 7800, the panel would misreport the goal, and the next month change would be computed from the stale year. So after a raised edit the controls have to be filled from date.value again. setObject already has the lines that do this, and I move them into showDate so that loading and correcting share one way of displaying a date.

Refilling the controls from inside their own callback could call onValueChanged again. setObject already avoids this on load by detaching both listeners first and reattaching them afterwards, so I follow the same pattern and put the two halves into detachListeners and attachListeners. A guard flag would also work, but it would be a second mechanism for something the class already solves. The order in setObject stays as it is: detach, refill the months, show the date, attach.

The controls can only express the first unit of a month, while a limit may fall inside one. With a limit of 7950, choosing March of year 3 computes 7800, and 7950 is stored. Since a month spans 300 units, the calendar should still read that as March of year 3, so the display agrees with the choice. A computed date exactly equal to the limit is accepted as it is, without a refresh.

I leave loaded dates alone even when they lie below the limit, because opening an editor should not alter a goal. Setting the limit likewise writes nothing and applies from the next edit, so it may be called before or after setObject. One consequence is that the order of edits matters: with a limit of 7800 and June of year 3 showing, picking January first gives 7200 and jumps to March, so the player must raise the year first. Rolling into the following year instead would change a control the player did not touch, which seems worse.

Tests should pin that without a limit 4200 is stored as before, that with 7800 it becomes 7800 and the controls show March and year 3, that a later edit still reaches the goal once the listeners are back, and that loading 4200 under that limit writes nothing. One thing to check in the running game is that onValueSet fires when a year is committed, as its name suggests, and not on each keystroke, since a half-typed year would otherwise be corrected too soon.

@@ -2,7 +2,9 @@
  * Edits a goal date as a month dropdown plus a year field, and orders the controls to follow the
  * localized "{0}, Year {1}" pattern. setObject detaches both listeners, refills the months and
  * shows the target's month and year, then reattaches the listeners, so loading does not write
- * back. After that, a change to either control rebuilds the whole date from both.
+ * back. After that, a change to either control rebuilds the whole date from both. The owner may set
+ * an earliest date; an edit that falls before it stores the earliest date instead, and the controls
+ * are refilled to show it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,22 +23,27 @@
     private UIUnitInputField yearInputField;
     private InputFieldValidatorInteger inputFieldValidator;
 
+    // Lowest date an edit may store, in the unit of date.value; int.MinValue means no limit.
+    private int earliestDate = int.MinValue;
+
     private IEditableDate date => getObject() as IEditableDate;
+
+    // Applies from the next edit on; a date that is already stored is left as it is.
+    public void setEarliestDate(int earliestDate)
+    {
+      this.earliestDate = earliestDate;
+    }
 
     public override void setObject(IEditable editable)
     {
       base.setObject(editable);
       inputFieldValidator = yearInputField.GetComponent<InputFieldValidatorInteger>();
-      inputFieldValidator.onValueSet.RemoveAllListeners();
-      monthDropdown.onValueChanged.RemoveAllListeners();
+      detachListeners();
       monthDropdown.ClearOptions();
       for (int month = 1; month <= 12; ++month)
         monthDropdown.options.Add(new TMP_Dropdown.OptionData(Calendar.getMonthName(month)));
-      monthDropdown.value = Calendar.getMonth(date.value) - 1;
-      monthDropdown.RefreshShownValue();
-      yearInputField.setValue((float) Calendar.getYear(date.value));
-      inputFieldValidator.onValueSet.AddListener(new UnityEngine.Events.UnityAction<int>(onValueChanged));
-      monthDropdown.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(onValueChanged));
+      showDate();
+      attachListeners();
       string text = I18N.GetString("{0}, Year {1}");
       int monthPosition = text.IndexOf("{0}");
       // Finds the first word character that is not a digit, which marks where the localized year
@@ -67,7 +74,34 @@
       int year = (int) yearInputField.getValue();
       // Encodes 300 units per month and 3600 per year, with a zero-based month and a one-based
       // year: month index 2 in year 3 gives 600 + 7200 = 7800.
-      date.value = month * 300 + (year - 1) * 12 * 300;
+      int newDate = month * 300 + (year - 1) * 12 * 300;
+      date.value = Math.Max(newDate, earliestDate);
+      if (newDate >= earliestDate)
+        return;
+      // The controls still show the refused month and year. Refill them from the stored date, with
+      // the listeners detached so that this does not count as another edit.
+      detachListeners();
+      showDate();
+      attachListeners();
+    }
+
+    private void showDate()
+    {
+      monthDropdown.value = Calendar.getMonth(date.value) - 1;
+      monthDropdown.RefreshShownValue();
+      yearInputField.setValue((float) Calendar.getYear(date.value));
+    }
+
+    private void detachListeners()
+    {
+      inputFieldValidator.onValueSet.RemoveAllListeners();
+      monthDropdown.onValueChanged.RemoveAllListeners();
+    }
+
+    private void attachListeners()
+    {
+      inputFieldValidator.onValueSet.AddListener(new UnityEngine.Events.UnityAction<int>(onValueChanged));
+      monthDropdown.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(onValueChanged));
     }
   }
 }
